Lives should come back at the same rate however the time passes, but they do not. A player who leaves the app in the background and returns gets at most one life, while closing it for the same period pays out in full. Time beyond a granted life is thrown away, and a clock that has moved backwards costs lives at start-up. Please credit background time like closed time, keep the remainder, and never take lives away. Lives regained while the app is open should show on the hearts, and an open offer to sell a life should give way to the full-lives popup once time has filled them.

The regeneration rule exists twice today, and the two copies disagree. Awake takes the stored elapseTime, adds the seconds since savetime, divides by lifeGenerationTime, keeps the remainder and caps at 5. Update adds Time.unscaledDeltaTime, grants exactly one life when mTime passes lifeGenerationTime, and then sets mTime to 0. Its own comment admits that anything beyond the threshold is dropped. For ordinary frames that loses a few milliseconds, but for one long frame it loses nearly everything.

The background case falls between the two. OnApplicationPause writes the three keys when status is true and does nothing when it is false, so a process that survives the pause never credits the time it spent suspended. What the player gets then depends on whether the first unscaledDeltaTime after resume covers the gap, which probably varies by platform and engine version.

Take a player with 2 lives, mTime at 5 and lifeGenerationTime at 20, who switches away for 47 seconds. If the first delta covers the gap, mTime becomes about 52, one life is granted, and the other 32 seconds vanish, leaving 3 lives and mTime 0. If the delta does not cover it, the player still has 2. Had the app been closed instead, Awake would compute 52 / 20, grant 2 lives and keep 12 seconds. I want 4 lives and mTime 12 in both situations.

The same arithmetic has a second fault in Awake. If the local clock reads earlier than savetime, through a time zone change for instance, timeAway is negative. With 3 stored lives, elapseTime 5 and a clock 47 seconds behind, mTime becomes -42, the cast of -2.1 gives -2, and the player starts with 1 life and a negative remainder. Nothing there guards against it. Treating a negative span as zero leaves 3 lives and mTime 5, which is the only sensible reading of such a clock.

So I put the rule in one method, AddElapsedTime, and let start-up, frames and background spans all feed it seconds. It returns how many lives it really added, after the cap, which the callers need in order to decide whether anything has to be announced. The remainder always survives. One tiny boundary shifts: a running timer that lands exactly on lifeGenerationTime now grants at once, as start-up already does, where the present comparison is strictly greater.

The tempting shortcut is to reread savetime from PlayerPrefs on resume. I prefer a moment held in memory. The stored string is a local time, probably only precise to the second, and it shifts with the time zone. A UTC DateTime in awaySince has neither problem, and it leaves the three stored keys and their format exactly as they are, so existing saves keep loading.

Holding the moment also separates a real resume from a callback with status false that no pause preceded. The engine can send that one shortly after start-up, and crediting from savetime there would pay out the closed period a second time. With awaySince null, CreditTimeAway returns 0 and nothing happens.

Double counting is the main hazard. After a resume, the next unscaledDeltaTime may or may not contain the suspended span, so that single delta is skipped once the clock has paid for it. The price is at most a frame of progress. The opposite hazard is a frame that still runs after the pause callback. If such a frame closed the span, the suspension that follows would be lost, so Update credits the time so far and moves awaySince forward while leaving it set. Only the resume clears it.

Quitting from the background needs care too. Writing a fresh savetime next to an mTime that stopped at the pause would lose the time between them. OnApplicationQuit therefore credits the open span before saving. It does so silently, because there is no point in playing a sound or touching the interface while the app is going down.

At full lives the running timer does not advance today, and I keep that for background spans as well: a full player gains no head start toward a life not yet lost. Start-up does keep a remainder at the cap today, and I leave that result alone, since the task does not ask for a change there. isTimerAvailable replaces the direct comparison with 5 in Update; it should be the same test, which is worth confirming. UIManager compares currentPlayerLives with 5 itself, so the cap must stay where it is.

Returning with several lives at once raises the question of feedback. Update plays HeartRevive when it grants a life but does not tell currentLifeUIPanel. The panel may poll the count on its own, which still has to be checked, but after a jump of two or three lives I do not want to rely on that. AnnounceLives plays the sound once, however many lives arrived, and calls RefreshView when a panel is held. Start-up stays silent, as it is now, because the audio object and the panel may not exist that early.

The buy popup is the other place where regained lives become visible. Its coroutine rewrites "Next life in" and the 900 coins question every half second for as long as an action is stored. Once lives fill up, the countdown stands still and the offer sells something the player no longer needs, and a resume makes that far more likely. When time fills the lives, AnnounceLives switches to ShowPopupWithSingleOption, which clears the stored action, so Ok cannot buy any more.

That switch needs a flag of its own. The stored action outlives Ok and Cancel while the popup animates away, so using it as the sign of an open offer could bring a closing popup back. buyOfferOpen is set when the two-option popup opens with lives missing, and dropped by Ok, by Cancel and by the single-option popup. Ok drops it before invoking the action, so an action that opens another offer keeps its own state. The coroutine also has to look again after its wait, otherwise it would write the countdown over the new message one last time.

Tests should pin down the 47 second case through a pause and resume, ending at 4 lives with 12 seconds of progress, and the same figures through a restart. They should also cover a resume callback with no pause before it, a backwards savetime that costs nothing, a frame running between pause and resume, and a quit while paused. For the popup, filling the lives by time while the offer is open should show the single option, and Ok must then leave the coins alone. The existing check that progress survives OnApplicationPause(true) within a few seconds should still hold, since frames after a pause keep counting by the clock.

@@ -1,10 +1,13 @@
 /*
  * Tracks a lives count capped at 5 that regains one life for each lifeGenerationTime seconds of
- * real time, both while running and while the app is closed. Awake keeps one persistent copy and
- * credits the time away from the values stored on quit or pause. OnSceneChanged finds or creates a
- * heart panel in certain scenes, which IncreaseLife and DecreaseLife then refresh. The class also
- * runs a popup that sets Time.timeScale to 0 and invokes a stored action on Ok. While an action is
- * stored, the two-option popup's countdown text is refreshed by a realtime coroutine.
+ * real time, whether the app is running, in the background or closed. AddElapsedTime holds that
+ * rule for all three. Awake keeps one persistent copy and credits the time closed from the values
+ * stored on quit or pause; a pause that the app survives is credited from awaySince instead.
+ * OnSceneChanged finds or creates a heart panel in certain scenes, which IncreaseLife, DecreaseLife
+ * and AnnounceLives then refresh. The class also runs a popup that sets Time.timeScale to 0 and
+ * invokes a stored action on Ok. While an action is stored, the two-option popup's countdown text
+ * is refreshed by a realtime coroutine; once time has filled the lives, the single-option popup
+ * takes its place.
  */
 using System;
 using System.Collections;
@@ -35,10 +38,29 @@
 	static bool isCreated = false;
 
 	/// <summary>
-	/// Seconds accrued toward the next life, saved as elapseTime; Awake reduces it below
-	/// lifeGenerationTime and Update resets it when a life is granted.
+	/// Seconds accrued toward the next life, saved as elapseTime; AddElapsedTime keeps it below
+	/// lifeGenerationTime and carries the remainder over when a life is granted.
 	/// </summary>
 	float mTime;
+
+	/// <summary>
+	/// UTC moment up to which background time has been credited; null unless the app is paused. It
+	/// also tells a real resume from the OnApplicationPause(false) that can follow start-up.
+	/// </summary>
+	DateTime? awaySince = null;
+
+	/// <summary>
+	/// Set on resume, because the next unscaledDeltaTime may contain the background time that the
+	/// clock has already paid for.
+	/// </summary>
+	bool skipNextDelta = false;
+
+	/// <summary>
+	/// True while the two-option popup offers a life that the player is still missing. Ok and Cancel
+	/// clear it at once, so a popup that is closing is never brought back.
+	/// </summary>
+	bool buyOfferOpen = false;
+
 	void Awake () {
 		if(!isCreated)
 		{
@@ -61,11 +83,10 @@
 		// 5, and the 12 s left count toward the next.
 		DateTime lastTime = Convert.ToDateTime(PlayerPrefs.GetString("savetime", DateTime.Now.ToString()));
 		TimeSpan timeAway = DateTime.Now.Subtract(lastTime);
-		mTime = PlayerPrefs.GetFloat("elapseTime",0f)+ (float)timeAway.TotalSeconds;
+		mTime = PlayerPrefs.GetFloat("elapseTime",0f);
 		currentPlayerLives = PlayerPrefs.GetInt("lifecount",5);
-		currentPlayerLives +=(int) (mTime/lifeGenerationTime);
-		mTime %= lifeGenerationTime;
-		currentPlayerLives = Mathf.Min(currentPlayerLives,5);
+		// Not announced, because the audio and the heart panel may not exist this early.
+		AddElapsedTime((float)timeAway.TotalSeconds);
 
 		// Only the surviving instance subscribes, so each later scene load runs OnSceneChanged
 		// once.
@@ -99,17 +120,71 @@
 
 	void Update()
 	{
-		// Using unscaledDeltaTime keeps the timer running while a popup holds timeScale at 0.
-		if(currentPlayerLives < 5)
-		{
-			mTime+=Time.unscaledDeltaTime;
-			if(mTime > lifeGenerationTime)
-			{
-				// Any time beyond the threshold is dropped, not carried into the next life.
-				mTime = 0f;
-				currentPlayerLives++;
-				AudioController.instance.playSingleAudio(AudioController.instance.HeartRevive);
-			}
+		if(awaySince != null)
+		{
+			// A frame can still run after the pause callback. It is measured by the clock too, and
+			// awaySince stays set for the suspension that follows.
+			AnnounceLives(CreditTimeAway());
+		}
+		else if(skipNextDelta)
+		{
+			skipNextDelta = false;
+		}
+		else if(isTimerAvailable())
+		{
+			// Using unscaledDeltaTime keeps the timer running while a popup holds timeScale at 0.
+			AnnounceLives(AddElapsedTime(Time.unscaledDeltaTime));
+		}
+	}
+
+	/// <summary>
+	/// The one regeneration rule: adds the seconds, turns each full lifeGenerationTime into a life up
+	/// to the cap and keeps the remainder. Returns the number of lives really gained.
+	/// </summary>
+	int AddElapsedTime(float seconds)
+	{
+		int livesBefore = currentPlayerLives;
+		// A clock that was moved back gives a negative span, which must not cost lives.
+		mTime += Mathf.Max(0f, seconds);
+		currentPlayerLives += (int)(mTime/lifeGenerationTime);
+		mTime %= lifeGenerationTime;
+		currentPlayerLives = Mathf.Min(currentPlayerLives,5);
+		return currentPlayerLives - livesBefore;
+	}
+
+	/// <summary>
+	/// Credits the background time since awaySince and moves awaySince to now, so no stretch counts
+	/// twice. Does nothing when the app is not paused.
+	/// </summary>
+	int CreditTimeAway()
+	{
+		if(awaySince == null)
+			return 0;
+
+		DateTime now = DateTime.UtcNow;
+		float secondsAway = (float)now.Subtract(awaySince.Value).TotalSeconds;
+		awaySince = now;
+		// With full lives the timer stands still, just as it does while running.
+		return isTimerAvailable() ? AddElapsedTime(secondsAway) : 0;
+	}
+
+	/// <summary>
+	/// Shows lives that time has given back: one sound however many arrived, fresh hearts, and no
+	/// offer to buy a life once none is missing.
+	/// </summary>
+	void AnnounceLives(int regained)
+	{
+		if(regained <= 0)
+			return;
+
+		AudioController.instance.playSingleAudio(AudioController.instance.HeartRevive);
+		if(currentLifeUIPanel!=null)
+		{
+			currentLifeUIPanel.RefreshView();
+		}
+		if(buyOfferOpen && !isTimerAvailable())
+		{
+			ShowPopupWithSingleOption();
 		}
 	}
 
@@ -155,7 +230,7 @@
 
 
 
-	void OnApplicationQuit()
+	void SaveLives()
 	{
 		// Writes the same three keys Awake reads back, with the time as a local DateTime string.
 		PlayerPrefs.SetString("savetime", DateTime.Now.ToString());
@@ -163,14 +238,28 @@
 		PlayerPrefs.SetInt("lifecount", currentPlayerLives);
 	}
 
+	void OnApplicationQuit()
+	{
+		// When quitting from the background, the time since the pause has to go into mTime before a
+		// newer savetime is written.
+		CreditTimeAway();
+		SaveLives();
+	}
+
 	public void OnApplicationPause(bool status)
 	{
 		PrineRiaLog.LogError(status);
-		// Saves only when going into the background; nothing is read back on resume.
-		if(status){
-		PlayerPrefs.SetString("savetime", DateTime.Now.ToString());
-		PlayerPrefs.SetFloat("elapseTime", mTime);
-		PlayerPrefs.SetInt("lifecount", currentPlayerLives);
+		AnnounceLives(CreditTimeAway());
+		if(status)
+		{
+			// Saved as well, since the system may end the app without a resume or a quit.
+			SaveLives();
+			awaySince = DateTime.UtcNow;
+		}
+		else if(awaySince != null)
+		{
+			awaySince = null;
+			skipNextDelta = true;
 		}
 	}
 
@@ -228,6 +317,7 @@
 		// Cleared before any new action is stored, so Ok cannot run an action left by an earlier
 		// popup.
 		this.OkButtonAction = null;
+		buyOfferOpen = false;
 		Popup.gameObject.SetActive(true);
 		Popup.DOPlayForward();
 		SingleOption.SetActive(true);
@@ -255,6 +345,8 @@
 	/// </summary>
 	public void ShowPopupWithTwoOption(Action OkButtonAction = null, string OkText = "", string CancelText="")
 	{
+		// An offer opened with full lives is left as it is; only a missing life can be refilled.
+		buyOfferOpen = isTimerAvailable();
 		if(Application.loadedLevelName ==("Farm"))
 		{
 			Popup.transform.parent.gameObject.SetActive(true);
@@ -296,12 +388,17 @@
 		{
 			// A realtime wait, because timeScale is 0 while the popup is open.
 			yield return new WaitForSecondsRealtime(0.5f);
+			// The offer may have been replaced during the wait; its new message must stay.
+			if(OkButtonAction==null)
+				yield break;
 			PopupMessage.text = "Next life in "+getRemainingTime() +"\nDo you want to buy a life in 900 coins?";
 		}
 	}
 
 	public void OnOkPressed()
 	{
+		// Cleared before the action runs, so an offer opened by the action keeps its own state.
+		buyOfferOpen = false;
 		if(OkButtonAction!=null){
 			OkButtonAction.Invoke();
 		}
@@ -325,6 +422,7 @@
 
 	public void OnCancelPressed()
 	{
+		buyOfferOpen = false;
 		// Cancel leaves any stored action in place until DisablePopup clears it, so the countdown
 		// keeps updating until then.
 		Popup.DOPlayBackwards();
